The tenant settings page decides when to build its data source in more places and with more conditions than it needs, so the rule is hard to follow. Make it one simple rule applied on every parameter update, with no change in what the page shows.

The data source is built by BuildTenantDataSource, which OnInitialized calls as its last step. Blazor runs OnParametersSet right after initialization, and the header comment says each parameter update goes through the same check, so the first call only does work that the next step would do anyway. Inside the method, Guid.Empty has its own branch that clears two members and returns, and the main branch then tests both for a null source and for a changed id.

Those two tests overlap. The source and _lastBuiltTenantId are always set together: both cleared for an empty id, both filled for a valid one. A Guid field starts as Guid.Empty, so a missing source always goes with an empty remembered id, and any valid TenantId already differs from it. Comparing the ids is enough, and the empty case becomes a choice of value, null or a new TenantSettingsDataSource. I could drop the remembered id and ask the source for its tenant instead, but that leans on a type whose members I would have to check first.

Take a first id A, with the name "North". Today initialization builds the source and the parameter step finds A equal to A and does nothing; afterwards the parameter step builds it once, with the same arguments. If the id then becomes Guid.Empty, both versions leave a null source and an empty remembered id, and returning to A builds afresh. An id that is empty from the start leaves the source null either way. A changed name under the same id still keeps the existing source, and a blank name still becomes "Unknown". I keep storing the id after construction, so a constructor that throws does not leave the id marked as built.

The one thing to confirm is that the markup half of the class neither assigns TenantDataSource nor overrides OnInitializedAsync with something that waits, since a render could then come before the parameter step. The header comment also has to stop crediting initialization with the build. A test should pin the sequence A, A with a new name, empty, A, checking when the source instance is kept, null or new.

@@ -1,8 +1,8 @@
 /*
  * Renders a tenant settings page, tracking which setting item is selected and a data source for
  * the current tenant. On initialization it subscribes to confirmation-dialog success events so the
- * page re-renders, selects the Time item, and builds the data source. Each parameter update
- * rebuilds the source only if the tenant id changed. Dispose removes the subscriptions.
+ * page re-renders, and selects the Time item. Each parameter update, the first included, builds
+ * the data source only if the tenant id changed. Dispose removes the subscriptions.
  */
 namespace valdetor.Studio.Shared.Pages.Settings;
 
@@ -51,7 +51,6 @@
 		}));
 
 		SelectedSettingItem = SettingItems.Time;
-		BuildTenantDataSource();
 	}
 
 	protected override void OnParametersSet()
@@ -63,20 +62,12 @@
 
 	private void BuildTenantDataSource()
 	{
-		// An empty id clears both the source and the remembered id, so a later valid id always
-		// builds fresh.
-		if (TenantId == Guid.Empty)
-		{
-			TenantDataSource = null;
-			_lastBuiltTenantId = Guid.Empty;
-			return;
-		}
-
 		// A new TenantName with an unchanged TenantId does not rebuild the source.
-		if (TenantDataSource is null || _lastBuiltTenantId != TenantId)
+		if (_lastBuiltTenantId != TenantId)
 		{
 			var name = string.IsNullOrWhiteSpace(TenantName) ? "Unknown" : TenantName;
-			TenantDataSource = new TenantSettingsDataSource(TenantId, name);
+			// An empty id has no source, and a later valid id always builds fresh.
+			TenantDataSource = TenantId == Guid.Empty ? null : new TenantSettingsDataSource(TenantId, name);
 			_lastBuiltTenantId = TenantId;
 		}
 	}
